Scheduled backups pile up on the server. Old backups are pruned only once, when Start is called, so a service that runs for weeks never cleans up again. Pruning also looks only for .bak files, while each tick leaves its result as a .bak.zip archive, so those archives are never removed at all. An old backup that is locked, for example while being copied, stops Start before the timer is started. Retention should apply on every successful backup and to the archives too, keep going past undeletable files, and never empty a backup folder.

Today Start stores the folder settings in statics and, when xEnableRemove is set, walks DefaultPath and then each enabled mirror folder with GetFiles("*.bak"). It deletes every file whose CreationTime plus RemoveInterval days lies before now. After that it starts the timer. The same loop is written out three times, once per folder. The tick handler, timer1_Elapsed, only calls GetBackupAtOnce with the stored settings, and neither xEnableRemove nor RemoveInterval is kept anywhere once Start returns.

This has several consequences. The first is timing. Retention happens once per Start call. A service started once and left running keeps adding a backup every interval and never removes any of them until someone restarts it. Because the removal settings are not stored, the tick has nothing it could prune with even if it tried.

The second is the file pattern. GetBackupAtOnce names the backup name.bak, hands that path to Util.BackupFromDB, and then copies path1 + ".zip" to the mirrors and returns it. The files the timer reliably leaves behind therefore end in .bak.zip. "*.bak" does not match them, because their extension is .zip. So the archives, which are the actual backups in every mirror folder, are never pruned. Take a file Acc-yyyyMMdd-140509.bak.zip created 10 days ago with RemoveInterval 7. Today it survives every Start. After the change it is deleted on the next Start or the next successful tick, unless it is the newest backup in its folder.

The third is failure handling. Any IOException from fi.Delete(), such as a file held open by a copy or by a client downloading it through SendBackupFile, escapes Start. That happens after timer1 has been created and wired but before timer1.Start(), so scheduled backups silently stop. The same happens with an empty DefaultPath, because new DirectoryInfo("") throws.

I want a single static helper that prunes one folder, plus a small overload that applies it to the default folder and to the enabled mirrors. Start and the tick can then share it. Start keeps the removal flag and the day count in two new statics, EnableRemove and RemoveDays, next to the other shared settings. They follow the same "last Start wins" rule as path2, path3 and the enable flags. A static array holds the two patterns, "*.bak" and "*.bak.zip". I keep "*.bak" because Util.BackupFromDB may leave the plain file behind, and older installations certainly have such files. The results of both patterns are merged by full name without regard to case, so a file that matches both can never be visited twice.

I do not just call the old Start block from the tick. Copying it would triple the duplication, and the old block has exactly the failure behaviour I want to get rid of. Inside the helper each delete gets its own try with catches for IOException and UnauthorizedAccessException. A locked or protected file is skipped and simply tried again on the next pass. Enumerating the folder is guarded the same way. I deliberately do not catch everything. An ArgumentException from a malformed folder string still surfaces at Start, as it does today, because that points to a configuration error and is not a transient condition.

The new safety rule is that the newest backup in each folder is always kept. Once pruning runs after every tick, a small or zero RemoveInterval becomes dangerous. With RemoveInterval 0 the old rule deletes everything created before "now", and on a tick that would include the archive that was just copied into the mirror. Sorting by CreationTime descending and skipping the first entry guarantees that each folder keeps at least one backup. If BackupFromDB leaves both name.bak and name.bak.zip, only the newer of the pair counts as the protected file. The other is still subject to the normal age rule, which is acceptable because it is the same backup.

In the tick I prune only when GetBackupAtOnce returns a non-empty path. If backups keep failing, for example because the SQL server is down, pruning after each failure would slowly eat the history down to one file while nothing new arrives. Tying retention to a successful backup means old backups disappear only as new ones replace them. An exception from GetBackupAtOnce likewise skips pruning.

Pruning on every tick makes overlapping ticks more likely to collide. System.Timers.Timer raises Elapsed on pool threads and does not wait for the previous handler. A backup that takes longer than the interval would start a second backup while the first one's files are still being written, and the second tick's pruning could try to remove a file the first one is copying. The class already declares a static int thdIsRunning that nothing uses. I use it as a gate with Interlocked.CompareExchange: a tick that finds it set returns immediately, and a finally clears it so an exception in the backup never leaves the gate closed. System.Threading is already imported, so nothing new is needed.

What stays the same: Start still stops and replaces the previous timer. The interval is still minutes converted to milliseconds. Pruning at Start still happens before timer1.Start() and only when xEnableRemove is true. GetBackupAtOnce and GetBackupAtServer are not touched, so the names, paths and return values clients rely on do not change. The backup folder check that SendBackupFile uses also stays as it is.

Some callers will notice differences. .bak.zip files older than the interval now get deleted. The newest file per folder survives even when it is old. Pruning repeats after each successful tick. A locked old file or an empty DefaultPath no longer aborts Start, because the helper skips files it cannot delete and returns early for an empty or missing folder where the old code threw on the empty string. A tick that overlaps a running one is dropped instead of starting a parallel backup.

The file header, the comment in Start and the field comment describe the old "once per Start, .bak only" behaviour, so they have to be reworded to match. The helper's count of deleted files costs nothing, and it gives tests something to assert on.

A test should pin down several cases. A folder holding a .bak.zip older than RemoveInterval and a newer one loses only the old file. A folder holding a single old file keeps it. With RemoveInterval 0 and three files, only the newest remains. A file opened exclusively by the test is skipped without an exception, and the other old files around it are still deleted. A disabled mirror folder is left alone even when its path is set. Calling Start with xEnableRemove false deletes nothing. Finally, with a stubbed slow backup, two overlapping Elapsed calls must produce a single backup.

@@ -1,9 +1,10 @@
 /*
  * Runs a remotable backup and licensing server object. Start keeps the database name, folder
- * settings and connection string in static fields, deletes aged .bak files and starts a repeating
- * timer. Each tick calls GetBackupAtOnce, which names a backup after the database and the Persian
- * date and time, gets it made through Util.BackupFromDB and copies the resulting zip to up to two
- * mirror folders. Clients fetch those backups whole, in up to 100 MB chunks or in hundredths, but
+ * settings, connection string and retention settings in static fields, deletes aged backups and
+ * starts a repeating timer. Each tick calls GetBackupAtOnce, which names a backup after the
+ * database and the Persian date and time, gets it made through Util.BackupFromDB, copies the
+ * resulting zip to up to two mirror folders and, when that succeeds, deletes aged backups again.
+ * Ticks never overlap. Clients fetch those backups whole, in up to 100 MB chunks or in hundredths, but
  * only from the configured backup folders. Clients register their BIOS ids against the computer
  * count that CheckSerial allows, and can read program paths, versions, files and dongle data.
  */
@@ -89,16 +90,24 @@
         /// </summary>
         public static System.Timers.Timer timer1 = null;
         public static System.Timers.Timer tClientsCount = null;
+        // 1 while a tick is making a backup, so a tick that arrives meanwhile is dropped.
         private static int thdIsRunning = 0;
         private static Thread thd;
         private static string path2 = "", path3 = "";
         private static bool EnableP2 = false, EnableP3 = false;
         private static string DataBase = "";
         private static string sqlCon = "";
-
-
-        /// <summary>
-        /// Calling Start again stops the previous timer and replaces it with a new one.
+        // Retention settings of the latest Start, used again after every successful tick.
+        private static bool EnableRemove = false;
+        private static double RemoveDays = 0;
+        // The plain backup and the zip that GetBackupAtOnce leaves next to it.
+        private static readonly string[] BackupPatterns = { "*.bak", "*.bak.zip" };
+
+
+        /// <summary>
+        /// Calling Start again stops the previous timer and replaces it with a new one. The
+        /// retention settings are kept so that aged backups are pruned after every successful
+        /// tick as well as here.
         /// </summary>
         public void Start(string xDatabaseName, double xInterval, string xDefaultPath,
             string xBackupPath2, string xBackupPath3,
@@ -122,56 +131,16 @@
             EnableP3 = xEnablePath3;
             DataBase = xDatabaseName;
             sqlCon = Con;
-
-
-            // Pruning runs once per Start call, not on each tick. A file created 10 days ago with
-            // RemoveInterval 7 has an expiry 3 days in the past, so it is deleted.
-            if (xEnableRemove)
-            {
-                DirectoryInfo di = new DirectoryInfo(DefaultPath);
-                if (di.Exists)
-                    foreach (FileInfo fi in di.GetFiles("*.bak", SearchOption.TopDirectoryOnly))
-                    {
-                        DateTime dt = fi.CreationTime;
-                        dt = dt.AddDays(RemoveInterval);
-                        if (dt.CompareTo(DateTime.Now) < 0)
-                        {
-                            if (fi.Exists)
-                                fi.Delete();
-                        }
-                    }
-                // Mirror folders are pruned with the same age rule only when they are enabled.
-                if (EnableP2)
-                {
-                    di = new DirectoryInfo(xBackupPath2);
-                    if (di.Exists)
-                        foreach (FileInfo fi in di.GetFiles("*.bak", SearchOption.TopDirectoryOnly))
-                        {
-                            DateTime dt = fi.CreationTime;
-                            dt = dt.AddDays(RemoveInterval);
-                            if (dt.CompareTo(DateTime.Now) < 0)
-                            {
-                                if (fi.Exists)
-                                    fi.Delete();
-                            }
-                        }
-                }
-                if (EnableP3)
-                {
-                    di = new DirectoryInfo(xBackupPath3);
-                    if (di.Exists)
-                        foreach (FileInfo fi in di.GetFiles("*.bak", SearchOption.TopDirectoryOnly))
-                        {
-                            DateTime dt = fi.CreationTime;
-                            dt = dt.AddDays(RemoveInterval);
-                            if (dt.CompareTo(DateTime.Now) < 0)
-                            {
-                                if (fi.Exists)
-                                    fi.Delete();
-                            }
-                        }
-                }
-            }
+            EnableRemove = xEnableRemove;
+            RemoveDays = RemoveInterval;
+
+            // Pruning runs here once and again after every successful tick. A backup created 10
+            // days ago with RemoveInterval 7 has an expiry 3 days in the past, so it is deleted
+            // unless it is the newest one in its folder. Mirror folders are pruned with the same
+            // rule only when they are enabled. A file that cannot be deleted no longer keeps the
+            // timer from starting.
+            if (EnableRemove)
+                RemoveOldBackups(DefaultPath, path2, path3, EnableP2, EnableP3, RemoveDays);
             timer1.Start();
         }
         /// <summary>
@@ -180,7 +149,86 @@
         /// </summary>
         void timer1_Elapsed(object sender, ElapsedEventArgs e)
         {
-            GetBackupAtOnce(DataBase, DefaultPath, path2, path3, EnableP2, EnableP3, sqlCon);
+            // A tick that arrives while the previous backup is still running is dropped, so two
+            // backups never write or prune the same folders at once.
+            if (Interlocked.CompareExchange(ref thdIsRunning, 1, 0) != 0)
+                return;
+            try
+            {
+                string made = GetBackupAtOnce(DataBase, DefaultPath, path2, path3, EnableP2, EnableP3, sqlCon);
+                // Old backups are removed only after a new one exists, so a run of failed backups
+                // does not wear the history down.
+                if (EnableRemove && made != "")
+                    RemoveOldBackups(DefaultPath, path2, path3, EnableP2, EnableP3, RemoveDays);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref thdIsRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Prunes the default folder and each enabled mirror folder with the same age rule and
+        /// returns the total number of deleted files.
+        /// </summary>
+        private static int RemoveOldBackups(string xDefaultPath, string xBackupPath2, string xBackupPath3,
+            bool xEnablePath2, bool xEnablePath3, double RemoveInterval)
+        {
+            int removed = RemoveOldBackups(xDefaultPath, RemoveInterval);
+            if (xEnablePath2)
+                removed += RemoveOldBackups(xBackupPath2, RemoveInterval);
+            if (xEnablePath3)
+                removed += RemoveOldBackups(xBackupPath3, RemoveInterval);
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes backups older than RemoveInterval days from the top level of one folder. Both
+        /// plain .bak files and the .bak.zip archives are covered, and the newest backup of the
+        /// folder is always kept so that pruning never leaves it empty. A file that cannot be
+        /// deleted, for example because it is still being copied, is skipped and tried again on a
+        /// later pass. An empty or missing folder is ignored.
+        /// </summary>
+        private static int RemoveOldBackups(string Folder, double RemoveInterval)
+        {
+            if (string.IsNullOrEmpty(Folder))
+                return 0;
+            DirectoryInfo di = new DirectoryInfo(Folder);
+            if (!di.Exists)
+                return 0;
+            List<FileInfo> files;
+            try
+            {
+                files = BackupPatterns
+                    .SelectMany(pattern => di.GetFiles(pattern, SearchOption.TopDirectoryOnly))
+                    .GroupBy(fi => fi.FullName, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.First())
+                    .OrderByDescending(fi => fi.CreationTime)
+                    .ToList();
+            }
+            catch (IOException) { return 0; }
+            catch (UnauthorizedAccessException) { return 0; }
+
+            int removed = 0;
+            // The first file is the newest one and is never deleted.
+            foreach (FileInfo fi in files.Skip(1))
+            {
+                DateTime dt = fi.CreationTime;
+                dt = dt.AddDays(RemoveInterval);
+                if (dt.CompareTo(DateTime.Now) >= 0)
+                    continue;
+                try
+                {
+                    if (fi.Exists)
+                    {
+                        fi.Delete();
+                        removed++;
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return removed;
         }
         /// <summary>
         /// Makes a backup and returns the path of its zip, or an empty string when there is no
